Each area of the ads and analytics suite is checked with a single sample. Only one enum constant goes through a `ValueOf` round trip, and only one mismatched annotation interface is tried. Only one Java class is checked against its registered wrapper. No fetch is shown to recover once no-fill ends, and two spaces are never shown to be tracked apart. The `Output` helper, which the game and stage suites depend on, is never tested itself. The suite should cover these paths so that regressions in the wrappers or the capture helper fail here first.

The suite is organised around areas of the SDK wrappers. Ad events and static ad calls come first, then the agent's console output, enum wrappers, annotation invokers and type registrations. Each area other than the ads has one test, and most of those tests check a single sample.

The enum test shows this best. `ValueOf ("ANY")` is compared to `JsonAutoDetectVisibility.Any` with `Assert.Same`, and `ValueOf ("ALL")` to `JsonMethod.All`. Every other constant could come back as a fresh copy, or not come back at all, and nothing would fail. The case-sensitivity check covers `JsonAutoDetectVisibility` only. `JsonMethod.ValueOf` is never given an unknown name.

The annotation and registration tests have the same shape. One wrong pairing is tried: `JsonGetter` wrapped as `IJsonCreator`. The comment above it makes a general claim, that wrapping one annotation as a different annotation interface fails with `InvalidCastException`, but only that one pair backs it. `AnnotationType ().Name` is checked for `JsonAutoDetect` but not for the getter or the back reference. The registration test maps only `JsonTypeInfo$As` to `JsonTypeInfoAs`, although its name speaks of the package's Java classes in the plural.

The ad tests leave two real paths untested. The no-fill test proves that a failed fetch leaves the space not ready and raises the failure event. It never shows that a fetch succeeds again once `NoFill` is reset, which matters because the flag is static and shared by every test. Spaces are also never shown to be independent: `RemoveAd` on "Banner" is checked only against "Banner".

`Output` is the other gap. The game and stage suites capture almost all of their console assertions through `TalvivikTests.Output`, and some of those calls are concatenated or nested inside other captures. Its doc comment promises two things: `Console.Out` is restored even when the action throws, and the exception propagates. Neither promise is tested.

I want to widen coverage without changing any existing check. Every current assertion stays as it is, and the new cases sit next to the ones they extend. I keep to calls the file already makes in the same way. The exceptions are `Values ()` on `JsonMethod`, which I take to be generated alongside `ValueOf` as it is for `JsonAutoDetectVisibility`, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new import is needed.

I could turn the enum test into a theory with one row per name, but the full name list is known only for `JsonAutoDetectVisibility`. A loop over `Values ()` that feeds each constant's `ToString ()` back into `ValueOf` and asserts `Same` covers every constant of both enums. It does not need to know the names and stays correct if a constant is added. For example, `NON_PRIVATE` from `Values ()` must map back to the very instance it came from. I also add `JsonMethod.ValueOf ("all")` throwing `ArgumentException`, next to the lowercase "any" check.

For registrations a theory does fit, because each row is a class path, a constant name and an expected wrapper type. The existing `JsonTypeInfo$As` / "PROPERTY" row is repeated there, joined by `JsonAutoDetect$Visibility` / "ANY" and `JsonMethod` / "ALL". The `$` path for the nested visibility enum follows the convention the existing comment describes. `Assert.IsType (Type, object)` and the name round trip through `ToString ()` check each row. The existing fact stays, because removing it would drop a check. A separate fact wraps the ads class found by `FindClass` as a plain `Java.Lang.Object` and expects a `TalvivikAds`. It uses the same construction as `NewAds`.

For annotations, the existing test gets the two missing `AnnotationType ().Name` checks. A new fact tries four more wrong pairings: auto-detect as getter, getter as back reference, back reference as getter, and back reference as auto-detect. It then wraps `JsonGetter` correctly and reads "adSpace". This proves that the refusals leave the annotations usable.

The recovery test must not leak the static flag. It sets `NoFill`, fetches "Retry Ad", clears `NoFill` and fetches again, then expects `IsAdReady` and `IsAdAvailable` to be true. The `finally` block resets `NoFill`, detaches the handler and calls `RemoveAd`, so no later test sees "Retry Ad" as ready. The failure list is checked after cleanup and must hold exactly one "Retry Ad". A second entry would mean the successful fetch also reported a failure. Today no test checks this sequence.

The independence test fetches "Left" and "Right", removes "Left", and expects "Right" to stay ready. It then removes "Right" so nothing is left behind.

For the agent, the existing comment says parameters print in insertion order. The current sample has "Name" before "Deaths", and that order would also come out of a map that sorted keys in descending order. Reversing the insertion order pins the claim down. With `{ "Deaths", "3" }, { "Name", "R" }` the line must read `TalvivikAgent: logEvent World_Completed {Deaths=3, Name=R}`. A single parameter such as `World=1` must print as `{World=1}` with no trailing separator.

There are two `Output` tests. In the first, the action writes "partial" and throws `InvalidOperationException ("boom")`. `Assert.Throws` must catch that exact exception with its message, and afterwards `Console.Out` must be the same writer as before. In the second, an outer capture writes "a", runs an inner capture that writes "b", and then writes "c". Because the inner call saves and restores the outer `StringWriter`, the outer result is "ac" and the inner result is "b". This nesting behaviour is what the concatenated captures in the other suites rely on.

Finally, the header comment says tests read enum constants and annotation members through their wrappers, and it should now also mention that `Output` is tested. I add one sentence saying why: other suites capture console text through it.

@@ -5,6 +5,8 @@
  * assembly attribute turns off parallel runs so one test's changes cannot leak into another
  * mid-run. Ad tests build a wrapper with `NewAds`, subscribe to its events and then call the
  * static API. Other tests read enum constants and annotation members through their wrappers.
+ * A few tests check `Output` itself, because the game and stage suites capture their console text
+ * through it, sometimes nesting one capture inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
 		}
 
 		[Fact]
+		public void OutputRestoresTheConsoleAndRethrowsWhenTheActionFails ()
+		{
+			var before = Console.Out;
+			var thrown = Assert.Throws<InvalidOperationException> (() => Output (() => {
+				Console.Write ("partial");
+				throw new InvalidOperationException ("boom");
+			}));
+			Assert.Equal ("boom", thrown.Message);
+			Assert.Same (before, Console.Out);
+		}
+
+		[Fact]
+		public void NestedOutputKeepsTheInnerTextOutOfTheOuterCapture ()
+		{
+			string inner = null;
+			var outer = Output (() => {
+				Console.Write ("a");
+				inner = Output (() => Console.Write ("b"));
+				Console.Write ("c");
+			});
+			Assert.Equal ("ac", outer);
+			Assert.Equal ("b", inner);
+		}
+
+		[Fact]
 		public void ShownVideoAdRaisesEventsThroughTheImplementorAndLastRemovalClearsTheListener ()
 		{
 			var ads = NewAds ();
@@ -72,6 +99,19 @@
 			Assert.NotNull (TalvivikSdk.State ["adListener"]);
 			ads.VideoCompleted -= video;
 			Assert.Null (TalvivikSdk.State ["adListener"]);
+		}
+
+		[Fact]
+		public void SpacesAreTrackedIndependently ()
+		{
+			TalvivikAds.FetchAd (null, "Left", null, TalvivikAdSize.Fullscreen);
+			TalvivikAds.FetchAd (null, "Right", null, TalvivikAdSize.Fullscreen);
+			// Removing one space leaves the other one ready.
+			TalvivikAds.RemoveAd (null, "Left", null);
+			Assert.False (TalvivikAds.IsAdReady ("Left"));
+			Assert.True (TalvivikAds.IsAdReady ("Right"));
+			TalvivikAds.RemoveAd (null, "Right", null);
+			Assert.False (TalvivikAds.IsAdReady ("Right"));
 		}
 
 		[Fact]
@@ -98,6 +138,31 @@
 		}
 
 		[Fact]
+		public void FetchAfterNoFillEndsMakesTheSpaceReadyWithoutAnotherFailure ()
+		{
+			var ads = NewAds ();
+			var failures = new List<string> ();
+			EventHandler<SpaceDidFailToReceiveAdEventArgs> handler = (s, e) => failures.Add (e.P0);
+			ads.SpaceDidFailToReceiveAd += handler;
+			// As above, the `finally` block resets the static flag and also removes the space so
+			// no later test sees it ready.
+			try {
+				TalvivikSdk.NoFill = true;
+				TalvivikAds.FetchAd (null, "Retry Ad", null, TalvivikAdSize.Fullscreen);
+				TalvivikSdk.NoFill = false;
+				TalvivikAds.FetchAd (null, "Retry Ad", null, TalvivikAdSize.Fullscreen);
+				Assert.True (TalvivikAds.IsAdReady ("Retry Ad"));
+				Assert.True (TalvivikAds.IsAdAvailable (null, "Retry Ad", TalvivikAdSize.Fullscreen, 0));
+			} finally {
+				TalvivikSdk.NoFill = false;
+				ads.SpaceDidFailToReceiveAd -= handler;
+				TalvivikAds.RemoveAd (null, "Retry Ad", null);
+			}
+			// Only the fetch made under no-fill reported a failure.
+			Assert.Equal (new [] { "Retry Ad" }, failures);
+		}
+
+		[Fact]
 		public void StaticCallsReachTheSdkClass ()
 		{
 			TalvivikAds.InitializeAds (null);
@@ -147,6 +212,18 @@
 		}
 
 		[Fact]
+		public void AgentKeepsTheInsertionOrderOfEventParameters ()
+		{
+			// The reverse of the order above, so a sorted map would fail here.
+			var output = Output (() => {
+				TalvivikAgent.LogEvent ("World_Completed", new Dictionary<string, string> { { "Deaths", "3" }, { "Name", "R" } });
+				TalvivikAgent.LogEvent ("Level_Started", new Dictionary<string, string> { { "World", "1" } });
+			});
+			Assert.Equal ("TalvivikAgent: logEvent World_Completed {Deaths=3, Name=R}\n"
+				+ "TalvivikAgent: logEvent Level_Started {World=1}\n", output);
+		}
+
+		[Fact]
 		public void EnumWrappersReadConstantsValuesAndValueOf ()
 		{
 			// `Assert.Same` requires `ValueOf` to return the same wrapper instance as the static
@@ -159,6 +236,17 @@
 			// Name lookup is case-sensitive. A lowercase name is unknown and throws
 			// `ArgumentException`.
 			Assert.Throws<ArgumentException> (() => JsonAutoDetectVisibility.ValueOf ("any"));
+			Assert.Throws<ArgumentException> (() => JsonMethod.ValueOf ("all"));
+		}
+
+		[Fact]
+		public void EveryEnumConstantRoundTripsThroughValueOf ()
+		{
+			// Each constant's name maps back to the very wrapper instance it came from.
+			foreach (var v in JsonAutoDetectVisibility.Values ())
+				Assert.Same (v, JsonAutoDetectVisibility.ValueOf (v.ToString ()));
+			foreach (var m in JsonMethod.Values ())
+				Assert.Same (m, JsonMethod.ValueOf (m.ToString ()));
 		}
 
 		[Fact]
@@ -177,10 +265,28 @@
 			Assert.Equal ("adSpace", getter.Value ());
 			var backReference = Java.Lang.Object.GetObject<IJsonBackReference> (TalvivikSdk.AnnotationOf ("JsonBackReference"), JniHandleOwnership.TransferLocalRef);
 			Assert.Equal ("defaultReference", backReference.Value ());
+			Assert.Equal ("com.talvivik.org.codehaus.jackson.annotate.JsonGetter", getter.AnnotationType ().Name);
+			Assert.Equal ("com.talvivik.org.codehaus.jackson.annotate.JsonBackReference", backReference.AnnotationType ().Name);
 			// Wrapping one annotation as a different annotation interface fails with
 			// `InvalidCastException` instead of returning a wrapper.
 			Assert.Throws<InvalidCastException> (() =>
 				Java.Lang.Object.GetObject<IJsonCreator> (TalvivikSdk.AnnotationOf ("JsonGetter"), JniHandleOwnership.TransferLocalRef));
+		}
+
+		[Fact]
+		public void AnnotationsRefuseEveryInterfaceButTheirOwn ()
+		{
+			Assert.Throws<InvalidCastException> (() =>
+				Java.Lang.Object.GetObject<IJsonGetter> (TalvivikSdk.AnnotationOf ("JsonAutoDetect"), JniHandleOwnership.TransferLocalRef));
+			Assert.Throws<InvalidCastException> (() =>
+				Java.Lang.Object.GetObject<IJsonBackReference> (TalvivikSdk.AnnotationOf ("JsonGetter"), JniHandleOwnership.TransferLocalRef));
+			Assert.Throws<InvalidCastException> (() =>
+				Java.Lang.Object.GetObject<IJsonGetter> (TalvivikSdk.AnnotationOf ("JsonBackReference"), JniHandleOwnership.TransferLocalRef));
+			Assert.Throws<InvalidCastException> (() =>
+				Java.Lang.Object.GetObject<IJsonAutoDetect> (TalvivikSdk.AnnotationOf ("JsonBackReference"), JniHandleOwnership.TransferLocalRef));
+			// The refusals leave the annotation usable through its own interface.
+			var getter = Java.Lang.Object.GetObject<IJsonGetter> (TalvivikSdk.AnnotationOf ("JsonGetter"), JniHandleOwnership.TransferLocalRef);
+			Assert.Equal ("adSpace", getter.Value ());
 		}
 
 		[Fact]
@@ -193,5 +299,25 @@
 			Assert.IsType<JsonTypeInfoAs> (wrapper);
 			Assert.Equal ("PROPERTY", wrapper.ToString ());
 		}
+
+		[Theory]
+		[InlineData ("com/talvivik/org/codehaus/jackson/annotate/JsonTypeInfo$As", "PROPERTY", typeof (JsonTypeInfoAs))]
+		[InlineData ("com/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility", "ANY", typeof (JsonAutoDetectVisibility))]
+		[InlineData ("com/talvivik/org/codehaus/jackson/annotate/JsonMethod", "ALL", typeof (JsonMethod))]
+		public void EnumConstantsWrapAsTheirRegisteredTypes (string className, string name, Type expected)
+		{
+			var constant = JavaVM.EnumConstant (className, name);
+			var wrapper = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.NewLocalRef (constant), JniHandleOwnership.TransferLocalRef);
+			Assert.IsType (expected, wrapper);
+			Assert.Equal (name, wrapper.ToString ());
+		}
+
+		[Fact]
+		public void TheAdsClassWrapsAsTalvivikAds ()
+		{
+			var wrapper = Java.Lang.Object.GetObject<Java.Lang.Object> (
+				JNIEnv.NewLocalRef (new JavaObject (JavaVM.FindClass ("com/talvivik/android/TalvivikAds"))), JniHandleOwnership.TransferLocalRef);
+			Assert.IsType<TalvivikAds> (wrapper);
+		}
 	}
 }
